The Run helper in the workspace tests has two blind spots. If a workspace never clears InWorkProgress, the test waits forever and the whole suite hangs with no hint of which generator stuck. If the parameters leave the workspace blocked, Run still returns whatever Results already hold, so a second run in the same test can quietly check the previous run's values.

Runs should fail quickly and say why. A blocked workspace should be refused, with its title and error texts in the failure message. A run that does not finish within a bounded time should fail.

Today Run executes RunCommand, spins on InWorkProgress with a five millisecond sleep, and then reads Xn from Results. Its own comment admits the weakness: if the flag never clears, the test never returns. In a test runner that means a hang rather than a red test. The person looking at it is left guessing which of a dozen workspaces stuck, because nothing names it.

The second gap is quieter. Several tests reuse one workspace for two runs with new parameters. MixedCongruentialRunsItsWholePeriod is one, MultiplicativeCongruentialTakesAFromTAndInvertsTheSign is another, and so is the Mitchell and Moore test. RunGateShowsTheMistake shows that parameters can leave a workspace with CanRun false. In that state the command most likely does nothing, so InWorkProgress never rises and the loop ends at once. Run would then hand back the Results of the previous run.

A mistake in new parameters would therefore make the assertions run against stale numbers. They might even pass by accident, for example when both runs start from the same seed. Neither failure mode says what went wrong.

I want Run to refuse before executing anything when CanRun is false, and the failure should carry the reasons. The workspace already exposes them in Errors, which RunGateShowsTheMistake compares as a sequence of strings. CanRun and Errors are used there on three different workspace types, so they probably live on WorkSpaceViewModel itself. I rely on that by reading them through the base type in the helper.

The check is Assert.True(workSpace.CanRun, message). The message is the title, " cannot run: ", and the errors joined with "; ". This uses the assertion library the file already leans on, so a refusal reads like any other failed assertion.

For the hang, I measure elapsed time with a Stopwatch started just before Execute. Inside the wait loop I assert that the elapsed time is still below the limit, and the failure text names the workspace and the limit in seconds. The limit is an optional TimeSpan parameter defaulting to a class-level RunTimeout of ten seconds. Every existing call keeps compiling unchanged, and a test with a heavier run can pass a longer limit.

I considered a fixed count of loop iterations instead of a clock. Iterations drift with the sleep granularity, so the real limit would be unclear. The clock says exactly what it means.

I also considered a CancellationToken or awaiting a task. The workspace exposes only a command and a flag, so polling stays the honest way to wait. The timeout merely bounds it. The default of ten seconds is generous against these small moduli and only has to stop a real hang.

To test the refusal itself I add a small RunRefused helper. It runs the workspace, expects an XunitException, and returns the message for the tests to inspect. The assertion failures throw types from Xunit.Sdk, hence the new import. System and System.Diagnostics come in for TimeSpan and Stopwatch.

A new test pins the stale-results case. The mixed congruential workspace with a = 5, c = 7, m = 32 and x0 = 3 first runs to its 33 values. Then x0 becomes 40.

Under the present helper, that second Run returns the same 33 values starting at 3, as if it were a fresh run. Under the new one, it fails with a message containing "Congruencial mixto" and "El Modulo ('m') debe ser mayor que los demas parametros". Results still hold 33 rows beginning with 3, because the helper never touched the command. Setting x0 back to 5 lets the same workspace run again. A full-period mixed generator gives 33 values whatever the seed, and the first of them is 5.

RunGateShowsTheMistake gains one line per blocked workspace, asserting that Run refuses each with the same error text it already checks in Errors. This ties the helper's message to the gate the file already tests. The class comment and the comment inside Run now describe the time limit and the refusal instead of promising a hang. No existing assertion loosens. Every current run uses parameters the expected values show to be valid, so none of them should start failing the new check.

@@ -1,15 +1,21 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Pseudogenerator.Common.ViewModels;
 using Pseudogenerator.Common.ViewModels.Core;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Pseudogenerator.Tests
 {
     // Each workspace is taken from MainViewModel by its Title and run as the window does it.
-    // Expected values are worked out from each generator's formula.
+    // Expected values are worked out from each generator's formula. A run is refused when the
+    // workspace is blocked and fails when it takes longer than RunTimeout, so no test hangs.
     public class WorkSpaceTests
     {
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// A new MainViewModel is built on every call, so no test sees another test's parameters or
         /// results. Single throws if no title matches or if two do, and the cast throws if the
@@ -20,13 +26,54 @@
             return (T)new MainViewModel().WorkSpaces.Single(w => w.Title == title);
         }
 
-        static uint[] Run(WorkSpaceViewModel workSpace)
-        {
+        static uint[] Run(WorkSpaceViewModel workSpace, TimeSpan? timeout = null)
+        {
+            // A blocked workspace would leave Results as the last run left them, so the run is
+            // refused here with the reasons the workspace gives.
+            Assert.True(workSpace.CanRun,
+                workSpace.Title + " cannot run: " + string.Join("; ", workSpace.Errors));
+
             // The loop waits while InWorkProgress is set, so Results are read only after the run
-            // ends. If the flag never clears, the test never returns.
+            // ends. A run still going when the time is up fails the test instead of keeping it
+            // waiting forever.
+            var limit = timeout ?? RunTimeout;
+            var clock = Stopwatch.StartNew();
             workSpace.RunCommand.Execute(null);
-            while (workSpace.InWorkProgress) Thread.Sleep(5);
+            while (workSpace.InWorkProgress)
+            {
+                Assert.True(clock.Elapsed < limit,
+                    workSpace.Title + " was still running after " + limit.TotalSeconds + " s");
+                Thread.Sleep(5);
+            }
             return workSpace.Results.Select(r => r.Xn).ToArray();
+        }
+
+        static string RunRefused(WorkSpaceViewModel workSpace)
+        {
+            return Assert.ThrowsAny<XunitException>(() => Run(workSpace)).Message;
+        }
+
+        [Fact]
+        public void RunRefusesABlockedWorkSpaceAndKeepsTheLastResults()
+        {
+            var workSpace = WorkSpace<MixedCongruentialViewModel>("Congruencial mixto");
+            workSpace.a = 5; workSpace.c = 7; workSpace.m = 32; workSpace.x0 = 3;
+            Assert.Equal(33, Run(workSpace).Length);
+
+            // x0 = 40 is not below m = 32. Without the check the old 33 values would be read back
+            // as if they came from the new run.
+            workSpace.x0 = 40;
+            var message = RunRefused(workSpace);
+            Assert.Contains("Congruencial mixto", message);
+            Assert.Contains("El Modulo ('m') debe ser mayor que los demas parametros", message);
+            Assert.Equal(33, workSpace.Results.Count());
+            Assert.Equal(3u, workSpace.Results.First().Xn);
+
+            // Back within bounds, the same workspace runs its whole period again from 5.
+            workSpace.x0 = 5;
+            var xs = Run(workSpace);
+            Assert.Equal(33, xs.Length);
+            Assert.Equal(5u, xs[0]);
         }
 
         [Fact]
@@ -242,17 +289,20 @@
             // x0 = 40 is not below m = 32, so running is blocked.
             Assert.Equal(new[] { "El Modulo ('m') debe ser mayor que los demas parametros" }, mixed.Errors);
             Assert.False(mixed.CanRun);
+            Assert.Contains("El Modulo ('m') debe ser mayor que los demas parametros", RunRefused(mixed));
 
             var mix = WorkSpace<TwoSetsMixViewModel>("Mezclas 1");
             mix.k = 16; mix.m = 20;
             // k = 16 fails because k must be strictly above 16.
             Assert.Equal(new[] { "'k' debe ser mayor que 16" }, mix.Errors);
             Assert.False(mix.CanRun);
+            Assert.Contains("'k' debe ser mayor que 16", RunRefused(mix));
 
             var importer = WorkSpace<ImporterViewModel>("Importador de texto");
             // A new importer has no source text, so it starts blocked.
             Assert.Equal(new[] { "Debe establecer el texto de origen de importacion 'x0'" }, importer.Errors);
             Assert.False(importer.CanRun);
+            Assert.Contains("Debe establecer el texto de origen de importacion 'x0'", RunRefused(importer));
         }
 
         [Fact]
